The VIP pager is only right at the moment it starts. Once it is running, vipPageNumber stores a page without showing it, and OnPageChanged is never called. Pages added or removed later, or a resized viewport, leave the page positions stale. The arrows also go wrong: with two pages, moving to the second hides both.

The pager should move to a requested page at any time, report each newly selected page (zero-based, including the first), keep the selected page in view when pages or viewport size change, show only arrows that lead somewhere, and cope with one page or none.

Everything the pager knows about its pages is worked out once, in Start. It multiplies the child count by the viewport width to size the content, fills posList with one normalized position per child, and then applies the starting pageNumber. Nothing measures again later, so the control is correct only while the number of children and the size of the viewport stay as they were at that moment.

The jump has a similar limit. vipPageNumber assigns pageNumber and returns, and its own comment says nothing moves until setpageNumber next runs. The VIP panel looks the pager up among its children and calls vipPageNumber(page). If that happens before Start, the page is picked up there. If it happens on a pager that has already started, the view stays put, and the next arrow click counts from a page the user never saw.

The page notification is simply unfinished. OnPageChanged is a public delegate and currentPageIndex starts at -1, which looks like the marker for "nothing announced yet", but setpageNumber finishes by setting targethorizontal and tells nobody. I use those two members for what their names and starting value suggest instead of adding a second mechanism. The starting page is reported as well, so a subscriber such as a row of dots needs no separate initial read.

The arrow handling has to be right before jumps can work. In setpageNumber the first-page branch only hides the previous button, the last-page branch only hides the next button, and only the middle branch shows anything. With two pages there is no middle. Starting at page 0 hides the previous button; clicking next gives pageNumber 1, which meets the test against posList.Count - 1 and hides the next button, while the previous one is still hidden. Both arrows are gone. A running jump from page 0 to page 5 of six would skip the middle branch in the same way.

I therefore derive each arrow's visibility directly from the clamped page: previous is active when pageNumber is above 0, next when it is below the last index. For page 1 of two that gives previous shown and next hidden, and for page 0 the reverse, whatever the buttons looked like before. The clamp itself keeps its results, so a request for page 99 among six still becomes 5 and a negative one becomes 0.

For the layout, I move the measuring out of Start into a method that can run again, and remember the child count and viewport size it used. A small comparison then tells whether either has changed. I considered asking callers to announce that they added a page, but that only shifts the burden outward and does nothing for a resize. Comparing one integer and one Vector2 per frame in the existing Update is cheap. It also covers the case where the viewport has no width yet when Start runs.

The comparison belongs at the top of setpageNumber too, not just in Update. If a caller adds two children to a six-page view and immediately asks for page 7, the old posList would clamp the request to 5. Measuring first makes eight positions available, and the request stands. The arrow clicks and the end of a drag get the same protection because they all go through that method.

A resize shows the effect in numbers. Six pages in an 800-wide viewport give 4800 of content, and page 2 sits at 0.4. If the viewport shrinks to 600, the present code leaves the content at 4800, so the scrollable width becomes 4200 and 0.4 lands at an offset of 1680, which is not a page boundary for pages of 800 or of 600. With a fresh measurement the content is 3600, the scrollable width 3000, and 0.4 lands at 1200, exactly two viewports in. This relies on the children following the viewport width, probably through a layout group on the content, and that still has to be checked in the prefab.

When Update notices a change, I place the view on the selected page at once instead of easing. The user did not ask to go anywhere, so a slide of up to a second after a resize would look like an unwanted page turn. I also stop the ScrollRect's own movement there, since leftover inertia could carry the view off the page once the ease is no longer running. A requested jump still goes through the normal ease.

Small page counts need care now that the count can vary. With one page the scrollable width is 0, so the present division is 0 by 0 and posList receives NaN, which becomes the target of the ease. The new calculation uses 0 whenever there is nothing to scroll. With no pages, posList[0] throws today. The new path hides both arrows, stops the ease and resets currentPageIndex, but leaves pageNumber alone, so a page requested before the children exist is applied when they arrive.

Dragging overlaps with both features. I do not measure again in Update while isDrag is set, because moving the content under the finger would be jarring. On release, the moved distance is compared with a start position recorded under the old layout, so if the layout has changed meanwhile I treat the distance as 0 and settle on the selected page. The same applies if a jump arrived mid-drag: setpageNumber clears isDrag, and a release should not turn a further page beyond the one just requested.

The order inside setpageNumber matters for subscribers. I update currentPageIndex before calling OnPageChanged and make the call last, so a handler that itself calls vipPageNumber finds consistent state and does not loop on the same page. In Start I register the button listeners before applying the first page, so a handler that throws cannot leave the arrows dead. Re-selecting the current page restarts a harmless ease but reports nothing.

Existing use keeps working. The hall prefab code fetches this component from the VIP scroll view and probably fills its public fields, so those fields keep their names and types. vipPageNumber keeps its signature and its meaning before Start. What callers can notice is the movement after Start, the OnPageChanged calls and the corrected arrows, all of which are the point of the work. I count children through the content field alone, which is probably the same object the ScrollRect refers to.

Tests should pin the arrows at both ends of a two-page view, and a jump from 0 to 5 of six that moves the view and reports 5 once. They should also check that removing children while page 5 is selected, leaving four, selects and reports 3, and that a width change keeps the same page without reporting it again. One page should give a position of 0 with both arrows hidden, and an empty content should start without an exception and then honour a stored page once children are added.

@@ -1,8 +1,10 @@
 /*
- * Turns a horizontal ScrollRect into paged snapping. Start sizes the content to one viewport width
- * per child and stores each page's normalized scroll position in posList. Buttons and drag ends
- * change pageNumber and call setpageNumber, which clamps the value, updates button visibility and
- * sets targethorizontal. Update then eases the scroll position toward that target until the easing
+ * Turns a horizontal ScrollRect into paged snapping. buildPages sizes the content to one viewport
+ * width per child and stores each page's normalized scroll position in posList; it runs in Start
+ * and again whenever the child count or viewport size changes. Buttons, drag ends and vipPageNumber
+ * change pageNumber and call setpageNumber, which clamps the value, updates button visibility, sets
+ * targethorizontal and reports a new page through OnPageChanged. Update then eases the scroll
+ * position toward that target until the easing
  * time runs out. While a drag is in progress, isDrag keeps Update from moving the view.
  */
 using System.Collections.Generic;
@@ -22,17 +24,21 @@
 
         /// <summary>
         /// The horizontalNormalizedPosition of each page, one entry per content child, running from
-        /// 0 for the first page to 1 for the last.
+        /// 0 for the first page to 1 for the last. A single page sits at 0.
         /// </summary>
         private List<float> posList = new List<float>();                  //每个item的标准位置   
 
         private ScrollRect rect;
 
+        /// <summary>
+        /// The page last reported through OnPageChanged, or -1 when none has been reported.
+        /// </summary>
         private int currentPageIndex = -1;
 
         /// <summary>
         /// While false, Update keeps easing toward targethorizontal; setpageNumber sets it false
-        /// and Update sets it true once the ease finishes.
+        /// and Update sets it true once the ease finishes or the view is placed directly. It is
+        /// also true while there are no pages.
         /// </summary>
         private bool stopMove = true;       //停止控制  
 
@@ -46,6 +52,10 @@
 
         private bool isDrag = false;                   //是否拖拽中  
 
+        /// <summary>
+        /// Called with the zero-based page each time a different page is selected, including the
+        /// starting page.
+        /// </summary>
         public Action<int> OnPageChanged;                  //注册委托  
 
         public float sensitivity = 1000;                   //手势识别灵敏度     
@@ -56,7 +66,18 @@
 
         private float startDragHorizontal;                 //开始拖拽的位置  
 
+        /// <summary>
+        /// The child count and viewport size that posList was last built from.
+        /// </summary>
         private int pages;
+        private Vector2 viewportSize;
+
+        private RectTransform viewport;
+
+        /// <summary>
+        /// True once Start has run far enough for setpageNumber to be called.
+        /// </summary>
+        private bool isReady = false;
 
         /** 下一页按钮 */
         public Button nextPageBtn;
@@ -71,33 +92,52 @@
         {
             rect = transform.GetComponent<ScrollRect>();            //获得ScrollRect组件 
 
-            RectTransform rt = GetComponent<RectTransform>();       //获得控件的RectTransform  
-
-            //为ScrollView的Content动态设置长度  
-            float contentwidth = content.transform.childCount * rt.rect.width;
-            // Content width is the child count times the viewport width; for example, 6 children
-            // in an 800-wide viewport give 4800.
-            content.sizeDelta = new Vector2(contentwidth, rt.rect.height);
-            
-            var rect1 = content.rect;
-            var width = rect1.width - rt.rect.width;
-            // Page i sits at i viewport widths divided by the scrollable width (content minus
-            // viewport). With 4800 and 800 the scrollable width is 4000, so the pages land at 0,
-            // 0.2, 0.4, 0.6, 0.8 and 1.
-            for (int i = 0; i < rect.content.transform.childCount; i++)
-            {
-                //为标准列表赋值位置
-                posList.Add(rt.rect.width * i / width);
-            }
-
-            // Applies the starting pageNumber, which is 0 unless vipPageNumber set it earlier, and
-            // starts the ease toward it.
-            setpageNumber();
+            viewport = GetComponent<RectTransform>();               //获得控件的RectTransform  
+
+            buildPages();
             // 给下一页按钮添加功能
             nextPageBtn.onClick.AddListener(nextPageBtnXClick);
             // 给上一页按钮添加功能
             onPageBtn.onClick.AddListener(onPageBtnClick);
 
+            // Applies the starting pageNumber, which is 0 unless vipPageNumber set it earlier, and
+            // starts the ease toward it. This comes last because it calls OnPageChanged.
+            isReady = true;
+            setpageNumber();
+        }
+
+        /// <summary>
+        /// Whether the child count or viewport size differs from what buildPages last used.
+        /// </summary>
+        private bool layoutChanged()
+        {
+            return content.childCount != pages || viewport.rect.size != viewportSize;
+        }
+
+        /// <summary>
+        /// Sizes the content for the current children and viewport and refills posList.
+        /// </summary>
+        private void buildPages()
+        {
+            pages = content.childCount;
+            viewportSize = viewport.rect.size;
+
+            //为ScrollView的Content动态设置长度  
+            // Content width is the child count times the viewport width; for example, 6 children
+            // in an 800-wide viewport give 4800.
+            content.sizeDelta = new Vector2(pages * viewportSize.x, viewportSize.y);
+
+            float width = content.rect.width - viewportSize.x;
+            // Page i sits at i viewport widths divided by the scrollable width (content minus
+            // viewport). With 4800 and 800 the scrollable width is 4000, so the pages land at 0,
+            // 0.2, 0.4, 0.6, 0.8 and 1. With nothing to scroll, every page sits at 0.
+            posList.Clear();
+            for (int i = 0; i < pages; i++)
+            {
+                //为标准列表赋值位置
+                posList.Add(width > 0 ? viewportSize.x * i / width : 0);
+            }
+
         }
         /// <summary>
         /// 下一页按钮
@@ -122,29 +162,42 @@
         /// </summary>
         private void setpageNumber()
         {
-            // Clamps pageNumber into 0..posList.Count-1. The previous button hides on the first
-            // page, the next button hides on the last, and both show on the pages in between.
-            if (pageNumber <= 0)
-            {
-                pageNumber = 0;
+            // Measures first, so a page added just before this call can already be selected.
+            if (layoutChanged())
+            {
+                buildPages();
+            }
+            if (posList.Count == 0)
+            {
+                // Nothing to show. pageNumber is kept so that it applies once pages arrive.
                 onPageBtn.gameObject.SetActive(false);
-            }
-            else if (pageNumber >= posList.Count - 1)
-            {
-                pageNumber = posList.Count - 1;
                 nextPageBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                onPageBtn.gameObject.SetActive(true);
-                nextPageBtn.gameObject.SetActive(true);
-            }
+                currentPageIndex = -1;
+                isDrag = false;
+                stopMove = true;
+                return;
+            }
+            // Clamps pageNumber into 0..posList.Count-1. Each button shows only when there is a
+            // page on its side, so a single page shows neither.
+            pageNumber = Mathf.Clamp(pageNumber, 0, posList.Count - 1);
+            onPageBtn.gameObject.SetActive(pageNumber > 0);
+            nextPageBtn.gameObject.SetActive(pageNumber < posList.Count - 1);
             // Resetting startTime restarts the ease from the current position, and clearing
             // stopMove lets Update run it.
             isDrag = false;
             stopMove = false;
             startTime = 0;
             targethorizontal = posList[pageNumber];
+
+            // Called last, so a handler may itself call vipPageNumber.
+            if (currentPageIndex != pageNumber)
+            {
+                currentPageIndex = pageNumber;
+                if (OnPageChanged != null)
+                {
+                    OnPageChanged(pageNumber);
+                }
+            }
         }
 
         /// <summary>
@@ -154,12 +207,28 @@
         public void vipPageNumber(int page)
         {
             Debug.Log("传进来的page---" + page);
-            // Only stores the page; nothing moves until setpageNumber next runs, so a call made
-            // before Start takes effect there.
+            // A call made before Start only stores the page and takes effect there; later calls
+            // start the ease at once.
             pageNumber = page;
+            if (isReady)
+            {
+                setpageNumber();
+            }
         }
         private void Update()
         {
+            // When pages or the viewport size change, puts the selected page straight back in view
+            // without an ease. A drag in progress is left alone until it ends.
+            if (!isDrag && layoutChanged())
+            {
+                setpageNumber();
+                if (posList.Count > 0)
+                {
+                    rect.StopMovement();
+                    rect.horizontalNormalizedPosition = targethorizontal;
+                    stopMove = true;
+                }
+            }
             //按一定的时间和速度平滑的移动pos位置  
             if (!isDrag && !stopMove)
             {
@@ -189,6 +258,12 @@
             Debug.Log("拖拽结束");
             //获得拖拽结束和开始方向差 是否大于零 判断向左或向右拖拽 并使index自增或自减  
             float dragMovedDistance = rect.horizontalNormalizedPosition - startDragHorizontal;
+            // If a page was selected during the drag (which clears isDrag) or the layout changed,
+            // the start position no longer applies, so the view settles on the selected page.
+            if (!isDrag || layoutChanged())
+            {
+                dragMovedDistance = 0;
+            }
             // A change above 0.01 in normalized position counts as a page turn; with six pages
             // spaced 0.2 apart, that is a twentieth of one page step. Smaller drags keep the
             // current page and snap back to it.
